Copying a block, or creating a room combination, can fail with a runtime error that says nothing about the data at fault. A block name without a usable closing parenthesis, a wrongly typed or null room processor ID, and a room processor whose parent has no copied combinations all end in a bare length, cast or null reference message. Each of these failures should say which block, parameter, combination or processor is involved and what is wrong with it. Where a null reference surfaces today, a more fitting exception type is welcome. Input that works now must give the same result.

Three spots here depend on data having a certain shape and leave the runtime to complain when it does not. All three already fail, so the question is not whether to refuse the input but whether the person reading the error can find the offending row. Today they cannot: the exception carries no block ID, no processor ID and no block name.

The first is the type 650 branch in CopyParameter, which cuts the value out of the block name. With "Mixer (3)", top is 7, offset is 1 and the value is "3". With "Mixer (3", the search for ')' gives -1, so offset is -1 - 7 = -8 and Substring throws an ArgumentOutOfRangeException about a negative length. With "Mixer 3", top is 0 and offset is -1, with the same outcome. I test for offset below zero just before the Substring call and throw the same exception type, with the block name as the actual value and a message giving the parameter ID, the block ID and the expected form. Keeping the type means any handler for it still applies.

I deliberately do not tighten that rule. A name such as "3)" has no '(' and still yields "3", and "Mixer ()" yields an empty string, because offset is 0. Both look odd, but both succeed today, and rejecting them would turn a message improvement into a new restriction on names. The condition is therefore exactly the one under which Substring already refuses the length, and nothing wider.

The second is the loop over roomProcessorIDs. Its iteration variable is a uint, so each boxed element is unboxed implicitly. Take a list holding a boxed uint 41 and then a boxed int 42, for combination 20 on block 7. Today the second element raises an InvalidCastException that names neither the combination nor the position. With an explicit check the exception is still an InvalidCastException, but it says that index 1 must be a System.UInt32 and is 42 (System.Int32). I use an indexed loop because the position is the quickest way back to the mistake in the calling code.

Converting the int to a uint would be the tempting alternative there. I decide against it: it would accept input that is refused now, and a negative number would need its own rule. A null element changes slightly, since unboxing null raises a NullReferenceException today and now gets the same InvalidCastException with "null" in the text. That is the more honest description. The check sits inside the loop that builds the text, so a bad list is still refused before the batch is executed.

The third is CopyRoomProcessor, which needs the parent's roomComboParam to find the new combination IDs. If CopyParameter has not stored it, or no parent is passed, the first combination runs into a null reference. The block copying code passes its parentBlock straight through, and a room processor copied without its parent is probably how this would arise. An InvalidOperationException fits, because the call comes at the wrong point in the copy, and the message distinguishes a missing parent from a parent without copied combinations.

I place that check inside the loop rather than at the top of the method. A processor with no combinations never touches the parent today, so a check up front would break a copy that currently goes through. The cost is a trivial repeated comparison. Whether a combination whose sequence has no counterpart in the parent should also be an error is a separate question about which copies are acceptable, so I leave it alone. The method's summary and the comments beside the other two spots describe the failure behaviour, so they have to follow.

Tests should pin the messages by their identifying parts, not the full wording: the block ID and name for "Mixer (3", index 1 and System.Int32 for the mixed list, and the processor and parent block IDs for the missing combinations. They should also hold the accepted cases steady: "Mixer (3)" gives "3", "3)" gives "3", a list of boxed uints and an empty list still pass, and a processor with no combinations copies even with a null parent.

@@ -52,13 +52,20 @@
 
             // Type 650 takes the text between the first '(' and the first ')' of the block name.
             // For "Mixer (3)", top is 7 and offset is 8 - 7 = 1, giving "3". If ')' is missing or
-            // comes before '(', offset is negative and Substring throws
-            // ArgumentOutOfRangeException. If only '(' is missing, top is 0 and the value is all
-            // the text before ')'.
+            // comes before '(', offset is negative and the copy is refused with an
+            // ArgumentOutOfRangeException that names the block. If only '(' is missing, top is 0
+            // and the value is all the text before ')'.
             if (newParameter.parameterTypeID == 650)
             {
                 top = block.name.IndexOf('(') + 1;
                 offset = block.name.IndexOf(')') - top;
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("block", block.name,
+                        "Cannot copy parameter " + originalParameter.parameterId.ToString() +
+                        " of type 650 to block " + block.blockId.ToString() +
+                        ": its value is read from the block name, as in \"Mixer (3)\", but no ')' ends it there.");
+                }
                 newParameter.value = block.name.Substring(top, offset);
             }
 
@@ -344,10 +351,22 @@
             sql.Append(");");
 
             // Each ArrayList element is unboxed to uint, so every entry must be a boxed uint; a
-            // boxed int or any other type throws InvalidCastException. An empty list yields only
-            // the RoomCombination row.
-            foreach (uint roomProcessorID in roomProcessorIDs)
-            {
+            // boxed int, any other type or null throws an InvalidCastException that gives the
+            // entry's index, before any of the batch is executed. An empty list yields only the
+            // RoomCombination row.
+            for (int i = 0; i < roomProcessorIDs.Count; i++)
+            {
+                object entry = roomProcessorIDs[i];
+                if (!(entry is uint))
+                {
+                    throw new InvalidCastException(
+                        "Cannot create room combination " + roomCombinationID.ToString() +
+                        " for block " + blockID.ToString() +
+                        ": the room processor ID at index " + i.ToString() + " must be a System.UInt32 but is " +
+                        (entry == null ? "null" : entry.ToString() + " (" + entry.GetType().FullName + ")") + ".");
+                }
+
+                uint roomProcessorID = (uint)entry;
                 sql.Append("INSERT INTO RoomCombProcMap(RoomCombinationID, RoomProcessorID) VALUES(");
                 sql.Append(roomCombinationID.ToString());
                 sql.Append(", ");
@@ -526,7 +545,8 @@
         /// Copies a room processor onto block b, whose blockId becomes the processor ID. Each
         /// original combination is mapped to the copied combination in parentBlock.roomComboParam
         /// that has the same sequence. parentBlock.roomComboParam must already be set, which
-        /// CopyParameter does when it copies a type 633 parameter of the parent.
+        /// CopyParameter does when it copies a type 633 parameter of the parent. If it is not set
+        /// and rp has combinations to map, an InvalidOperationException names the blocks involved.
         /// </summary>
         private RoomProcessor CopyRoomProcessor(RoomProcessor rp, Block b, Block parentBlock)
         {
@@ -537,6 +557,17 @@
             newRoomProcessor.roomProcessorId = b.blockId;
             foreach (RoomCombination roomCombo in rp.roomCombinations)
             {
+                // Checked inside the loop, so a processor without combinations needs no parent.
+                if (parentBlock == null || parentBlock.roomComboParam == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot copy room processor " + rp.roomProcessorId.ToString() +
+                        " to block " + b.blockId.ToString() + ": " +
+                        (parentBlock == null
+                            ? "no parent block was given."
+                            : "parent block " + parentBlock.blockId.ToString() + " has no copied room combinations (parameter type 633)."));
+                }
+
                 //get new room combo id
                 RoomCombination newRC = new RoomCombination();
                 // Matching is by sequence. If the original has combinations of sequence 0 and 2
